Food drawn by the food controller climbs through the render queues frame after frame. The configured RenderQueue value is handed to each food's render call by reference, so whatever that call advances is carried into the next frame. Before long the food is drawn in queues far above the configured base. Each frame should start again from RenderQueue.

In LateUpdate the controller walks activeFood and calls RootRender for each food that still has a game object. It passes the local-to-world matrix, the layer, `ref RenderQueue` and `true`. RenderQueue is the public field set in the inspector, default 3000. Because it is passed by ref, whatever RootRender does to the queue number is written straight back into the field. A render call that takes a queue by reference is almost certainly meant to hand out the next queue to each part it draws and advance the counter, so parts and successive foods get increasing queues. That is fine within one frame. Nothing ever puts the counter back, though, so the next frame starts where the last one stopped.

Suppose RenderQueue is 3000, two foods are in the tool, and each draw uses one queue. In frame one the foods get 3000 and 3001, and the field ends at 3002. In frame two they get 3002 and 3003. After about five hundred frames the food is drawn past 4000, which is the default TopRenderQueue. At that point it sorts against whatever is meant to sit above it, and the field shown in the inspector no longer says what was configured. With the fix, every frame hands out 3000 and 3001 again, and the field stays at 3000.

The fix is to copy RenderQueue into a local at the top of LateUpdate and pass that local by ref instead. Successive foods within the frame still get successive queues, so their relative order is kept. The copy is thrown away when the frame ends. I considered resetting the field at the end of LateUpdate instead. That still mutates the serialized field in between, and anything that reads it in the meantime would see a drifting value. The local copy never touches the field, which is cleaner. I am not adding any clamp against TopRenderQueue. Nothing in these lines says how that value is meant to be used, and a clamp would guess at behaviour the field does not promise.

The field's meaning also needs stating, since it is now only a starting point read each frame and never a running counter. A short comment on the RenderQueue declaration says so. Callers only set FoodLayer and FoodPrefab and read activeFood, so nothing outside depends on RenderQueue changing. Spawning, destroying, collisions and the tray and liquid paths are untouched.

A test would spawn two foods, run LateUpdate for several frames, and check that RenderQueue still equals its starting value. If the materials expose it, the test should also check that the first food is drawn at the same queue on every frame rather than one that rises each frame.

@@ -23,7 +23,7 @@
 	
 	public FoodGameObject FoodPrefab;          // a template with FoodGameObject, B2DBody, FoodShape and a BoxCollider
 	public int FoodLayer;
-	public int RenderQueue = 3000;
+	public int RenderQueue = 3000;     // the queue the first food is drawn in; every frame starts from it anew
 	public int TopRenderQueue = 4000;
 	public float liftOffset = 1f;
 	
@@ -86,12 +86,15 @@
 	}
 	
 	void LateUpdate () {
+		// RootRender moves on the queue it is given, so it gets a copy: handing it the field itself
+		// would carry the count into the next frame and lift the food higher each frame.
+		int queue = RenderQueue;
 		foreach(FoodInstance food in activeFood) {
 			if(food.Object == null) {
 				continue;
 			}
 			Matrix4x4 mtx = food.Object.trans.localToWorldMatrix;
-			food.RootRender(ref mtx, food.Object.gameObject.layer, ref RenderQueue, true);
+			food.RootRender(ref mtx, food.Object.gameObject.layer, ref queue, true);
 		}
 	}
 
